The camera validation tests only show that a bad value raises a message. Nothing checks that the message goes away once a correct value is typed. A view model that keeps stale errors, or that never reports them through HasErrors, would still pass, and so would one that never writes the valid quality or record times into the model. The tests also trust that the first camera in the tree is the one on input 1 without checking it. They should catch each of these faults, so a regression in the editor's validation cannot pass unnoticed.

The camera part of these tests rests on two methods. The CameraFieldValidation theory sets one string property by reflection and compares the result of GetErrors for that property with a one-element array holding the expected message. ValidCameraFieldsGiveNoError types four valid values, asserts that HasErrors is false, and checks that camera.Model.Input became 7. Together they show that errors appear and that a clean camera stays clean. They never show an error being withdrawn.

That gap matters for a text-bound editor. A user types "101" into the quality field, sees the message, corrects it to "100", and the message has to vanish so the form can be saved. If the view model appends errors but never clears the list for a property, every current assertion still holds. The theory only ever sees a fresh camera with one bad value, and the valid test only ever sees good values. The same is true of a view model whose GetErrors is right but whose HasErrors is not kept in step. The theory never looks at HasErrors at all.

A second weakness sits in ValidCameraFieldsGiveNoError. Its comment says a valid text input is parsed into the model's integer, but it only proves that for Input. CompressImageQuality, ArchiveRecordTime and PreArchiveRecordTime could be validated and then silently dropped, and the test would not notice. A camera saved from the editor would then keep its old quality of 70 and its old record times of 20 and 5 from the sample tree.

The third weakness is in FirstCamera. It picks tree.NestedDeviceList[0].NestedDeviceList[0] and its comment claims that this is camera Sdn 3 on input 1. The whole clash row ("Input", "2", "Видеовход уже использует Камера 3") depends on that claim. If the view model tree ever came out in another order, the clash test would fail with a confusing message diff instead of pointing at the real cause.

For the helper I add one assertion before returning: the chosen camera's model must hold Input 1. That is the one fact the clash row and the new rows below rely on. camera.Model.Input is already read as an int in the valid test, so this needs nothing new.

For the clearing behaviour I want a second theory next to the first, not more rows in the existing one. The existing theory's contract is one bad value giving exactly one message, and its rows carry the message text. The new theory's rows carry a failing value and a passing value for the same property. Mixing the two shapes into one parameter list would make both harder to read. The new theory sets the invalid value, asserts HasErrors is true, sets the valid value, and then asserts three things. GetErrors for that property must be empty. HasErrors must be false. The model's property must equal the parsed valid number.

The rows reuse the failing values of the first theory so the two stay parallel. Each failing value is paired with a passing value that sits inside its range: "2" then "7" and "-1" then "1" for Input, "101" then "100" and "0" then "1" for CompressImageQuality, "" then "1" and "601" then "600" for ArchiveRecordTime, "61" then "60" and "" then "0" for PreArchiveRecordTime. The pair "-1" then "1" pins a case nothing covers today. It types the camera's own input back in, and that must not count as a clash with itself. It is the obvious mistake for a sibling check that forgets to skip the camera being edited.

Reading the error list needs one precaution. INotifyDataErrorInfo allows GetErrors to return null for a property without errors, and the view model probably implements that contract. The new assertion therefore coalesces the result to an empty string array before Cast, so a null and an empty list both count as "no errors". The existing theory calls Cast directly, but there an error is always expected, so a null would rightly fail it.

Reading model values raises a choice. I could write camera.Model.CompressImageQuality and so on directly. The model probably names these properties the same as the view model and the info model, since the info model carries CompressImageQuality, ArchiveRecordTime and PreArchiveRecordTime and the factories round-trip them. That still has to be checked, though, and the theory is already driven by property names as strings. So I add a small helper, ModelValue, that reads a named property from camera.Model by reflection and returns it as object. The new theory and the extended valid test both use it. The comparisons use Assert.Equal<object> with the boxed int, which compares by value.

In CameraFieldValidation itself I add only an assertion that HasErrors is true after the bad value. A message in GetErrors with HasErrors still false is exactly the desynchronisation a binding would trip over, and the current theory would let it pass. The existing equality check on the message array stays as it is, and no row is removed or loosened.

Take the row ("CompressImageQuality", "101", "100"). Today nothing follows the "101". GetErrors yields the range message, and a view model that never clears it would still pass. Under the new theory, typing "100" afterwards must leave GetErrors empty and HasErrors false, and ModelValue must give 100. A stale-error view model now fails on the empty-list assertion. For ValidCameraFieldsGiveNoError the current lines only check Input against 7. The new lines also require the model to hold 100, 600 and 0, so a view model that validates "600" but never stores it fails where it used to pass.

The comments need to follow. The file header says the view model validates fields typed as text, so it gains a clause saying those errors must clear again. The summary of the first theory mentions that HasErrors has to agree with the message. The new theory gets its own summary explaining the pairs and the own-input case. The comment in the valid test now says every valid input reaches the model, not just the input number. The tree, the factories, the adding tests and the message texts all stay as they are. Each test still builds its own tree from DriverInfo, so the new theory's edits cannot leak into other tests.

@@ -2,8 +2,9 @@
  * Checks the configuration library on one fixed device tree. The tree is turned from info models
  * into models and back through DeviceModelFactory and DeviceInfoFactory. New servers and cameras
  * are added under it with their defaults and first free names. The camera view model then
- * validates fields typed as text. Each test builds a fresh tree from DriverInfo, so no test sees
- * another's edits.
+ * validates fields typed as text, and its errors must clear again once a valid value is typed and
+ * reaches the model. Each test builds a fresh tree from DriverInfo, so no test sees another's
+ * edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,11 +92,23 @@
             // Index [0][0] is camera Sdn 3 (input 1) under server Sdn 2, so camera Sdn 4 on input
             // 2 is its sibling.
             var tree = DeviceViewModel.Create(DeviceModelFactory.Create(DriverInfo(), null), null, new ConfigViewModel());
-            return (CameraViewModel)tree.NestedDeviceList[0].NestedDeviceList[0];
+            var camera = (CameraViewModel)tree.NestedDeviceList[0].NestedDeviceList[0];
+            // The clash messages below depend on this being the camera on input 1, so a reordered
+            // tree fails here instead of in a misleading message comparison.
+            Assert.Equal(1, camera.Model.Input);
+            return camera;
         }
 
         /// <summary>
-        /// Each row sets one text property and expects exactly one message. Input "2" clashes with
+        /// Reads a property of the camera's underlying model by name, so the theories can check
+        /// that the text they type reaches the model as a number.
+        /// </summary>
+        private static object ModelValue(CameraViewModel camera, string property) =>
+            camera.Model.GetType().GetProperty(property).GetValue(camera.Model);
+
+        /// <summary>
+        /// Each row sets one text property and expects exactly one message, with HasErrors agreeing
+        /// that the camera is now invalid. Input "2" clashes with
         /// sibling camera Sdn 4. An empty ArchiveRecordTime reports emptiness, while an empty
         /// PreArchiveRecordTime reports the range.
         /// </summary>
@@ -115,6 +128,36 @@
             // properties.
             typeof(CameraViewModel).GetProperty(property).SetValue(camera, value);
             Assert.Equal(new[] { error }, camera.GetErrors(property).Cast<string>());
+            Assert.True(camera.HasErrors);
+        }
+
+        /// <summary>
+        /// Each row first types a value that fails and then one that passes. The error must go away
+        /// again, and the passing text must reach the model as a number. Input "1" is the camera's
+        /// own input, so it must not count as a clash with itself.
+        /// </summary>
+        [Theory]
+        [InlineData("Input", "2", "7")]
+        [InlineData("Input", "-1", "1")]
+        [InlineData("CompressImageQuality", "101", "100")]
+        [InlineData("CompressImageQuality", "0", "1")]
+        [InlineData("ArchiveRecordTime", "", "1")]
+        [InlineData("ArchiveRecordTime", "601", "600")]
+        [InlineData("PreArchiveRecordTime", "61", "60")]
+        [InlineData("PreArchiveRecordTime", "", "0")]
+        public void CameraFieldErrorClearsOnValidValue(string property, string invalid, string valid)
+        {
+            var camera = FirstCamera();
+            var setter = typeof(CameraViewModel).GetProperty(property);
+            setter.SetValue(camera, invalid);
+            Assert.True(camera.HasErrors);
+
+            setter.SetValue(camera, valid);
+            // A view model that keeps the stale message would still pass the checks above, so the
+            // list for the property must now be empty and no other property may hold an error.
+            Assert.Empty((camera.GetErrors(property) ?? new string[0]).Cast<string>());
+            Assert.False(camera.HasErrors);
+            Assert.Equal<object>(int.Parse(valid), ModelValue(camera, property));
         }
 
         [Fact]
@@ -128,8 +171,12 @@
             camera.ArchiveRecordTime = "600";
             camera.PreArchiveRecordTime = "0";
             Assert.False(camera.HasErrors);
-            // A valid text input is also parsed into the underlying model's integer.
+            // Every valid text input is also parsed into the underlying model's integer, not only
+            // the input number.
             Assert.Equal(7, camera.Model.Input);
+            Assert.Equal<object>(100, ModelValue(camera, "CompressImageQuality"));
+            Assert.Equal<object>(600, ModelValue(camera, "ArchiveRecordTime"));
+            Assert.Equal<object>(0, ModelValue(camera, "PreArchiveRecordTime"));
         }
     }
 }
